While a button is held, hold events can run into one another. If a subscriber is still handling one when the repeat delay elapses, the next is raised on another thread at the same time, so slow handling piles up. A repeat that was already on its way when the button is released can also still announce a hold. Subscribers should get hold events from one press strictly one at a time, with repeats that come due meanwhile skipped, not saved up, and a repeat arriving after release or cancellation should announce nothing. The immediate first event and normal rhythm must stay.

Both constructors do the same work: create the timer, attach ExecutePressAndHoldAction to Elapsed, set the interval, start the timer, then call the same method directly for the entry event. That method does a single thing, which is to call RaisePressAndHoldEvent with the current time. Nothing in it knows whether another call is already running or whether the hold is over.

The overlap comes from how System.Timers.Timer works. It repeats by default and raises Elapsed on a thread-pool thread without waiting for the previous handler to return. The entry event runs on the thread that builds the state, and the timer is already running by then, so even the first tick can land on top of the entry event. The context passes the event straight to its subscribers through an ordinary event invocation, so whatever DeviceManager does in its handler probably decides how long each call lasts.

The late event has a related cause. StopPressAndHoldCheck only calls Stop, and the documentation for this timer allows Elapsed to be raised after Stop has been called, because the callback may already be under way on the pool. Such a tick goes straight to the context, and a subscriber hears of a hold for a button that has been let go.

With the default 800 ms, take a subscriber that needs 1000 ms. Today the entry event runs from 0 to 1000, the first tick starts a second call at 800, and another starts at 1600 while that one is still going until 1800. With the new rule the tick at 800 finds the entry event in progress and is dropped, the tick at 1600 is raised, the one at 2400 is dropped and the one at 3200 is raised. A subscriber that needs 100 ms sees no difference: a 2 s hold still gives events at 0, 800 and 1600.

I considered turning the timer into a one-shot that is started again after each event. That also prevents overlap, but it adds the subscriber's own running time to every period, so even a quick handler would make the rhythm drift. Keeping the repeating timer and dropping a tick that comes due too early leaves the schedule alone. Queuing the missed ticks would be worse still, since a slow subscriber would go on receiving hold events long after the finger has left the button.

Two flags under one lock are enough: one says the hold has ended, the other that an event is being raised. A tick checks both and claims the second in a single step, then raises the event outside the lock. I don't want the lock held during the event, because a subscriber that waits on the UI thread while the UI thread is handling the release would deadlock. The price is that a tick which has already claimed its turn when the release comes still completes. What I can promise is that a tick making its check after the hold has ended raises nothing, and that is the behaviour to document.

The entry event must never be the one that gets dropped. With a very short override delay a tick could in principle get in first, so the flag is set before the timer starts and the entry event is raised without any check. Starting the timer before the entry event stays as it is, so the rhythm is still measured from entry. Since both constructors need this exact order, I put it in one shared method and leave each constructor with only its own assignments. The interval is still set through the same property, so an invalid delay is rejected as it is now.

A throwing subscriber needs care as well. This timer swallows exceptions from Elapsed handlers, so today a failed tick is simply followed by the next one. If the in-progress flag stayed set after an exception, one failure would silence the rest of the hold. Clearing it in a finally block keeps the repeats coming, and an exception from the entry event still leaves the constructor as before. The class comment also needs a qualification, because its count of two timed events in 2 s now depends on subscribers returning in time.

Tests should use a fake context whose RaisePressAndHoldEvent can block. One should hold the entry event open past several short intervals, on its own thread, and assert that no second call begins until it is let go, after which repeats resume. Another should call CancelPendingTasks, allow any event in progress to finish, and assert that the count stays still. A third should throw from one tick and expect a later one to arrive.

@@ -2,7 +2,9 @@
  * State held while the button stays down past the press delay. It raises a hold event at once on
  * entry and again each time its repeating timer elapses, every 800 ms by default, until a release
  * stops the timer and returns the machine to ButtonIdle. A button held 2 s after entering this
- * state therefore gives the entry event plus two timed ones.
+ * state therefore gives the entry event plus two timed ones, provided subscribers return before the
+ * next tick. Events of one hold never overlap: a tick that finds the previous event still being
+ * handled is skipped, not queued. A tick that arrives after the hold has ended raises nothing.
  */
 namespace GarroDex.Presentation.StateMachines.States
 {
@@ -15,6 +17,9 @@
     {
         private readonly IDeviceButtonContext _context;
         private readonly Timer _pressAndHoldTimer;
+        private readonly object _holdLock = new object();
+        private bool _holdEnded;
+        private bool _raisingHoldEvent;
 
         public ButtonPressAndHold(
             IDeviceButtonContext context, 
@@ -23,11 +28,7 @@
             PressAndHoldDelay = overridePressAndHoldDelay;
             _context = context;
             _pressAndHoldTimer = new Timer();
-            _pressAndHoldTimer.Elapsed += ExecutePressAndHoldAction;
-            _pressAndHoldTimer.Interval = PressAndHoldDelay;
-            _pressAndHoldTimer.Start();
-
-            ExecutePressAndHoldAction(this, null);
+            BeginHold();
         }
 
         public ButtonPressAndHold(
@@ -35,11 +36,7 @@
         {
             _context = context;
             _pressAndHoldTimer = new Timer();
-            _pressAndHoldTimer.Elapsed += ExecutePressAndHoldAction;
-            _pressAndHoldTimer.Interval = PressAndHoldDelay;
-            _pressAndHoldTimer.Start();
-
-            ExecutePressAndHoldAction(this, null);
+            BeginHold();
         }
 
         public override void HandleAction(IAction action, IDeviceButtonContext context)
@@ -58,18 +55,65 @@
             StopPressAndHoldCheck();
         }
 
+        private void BeginHold()
+        {
+            _pressAndHoldTimer.Elapsed += ExecutePressAndHoldAction;
+            _pressAndHoldTimer.Interval = PressAndHoldDelay;
+
+            // Claimed before the timer starts, so that no tick can get ahead of the entry event.
+            _raisingHoldEvent = true;
+            _pressAndHoldTimer.Start();
+
+            RaiseHoldEvent();
+        }
+
         private void StopPressAndHoldCheck()
         {
+            // Elapsed can still be raised after Stop, so ticks check this flag as well.
+            lock (_holdLock)
+            {
+                _holdEnded = true;
+            }
+
             _pressAndHoldTimer.Stop();
         }
 
         /// <summary>
-        /// Each event carries the current time rather than the original press time. On timer ticks
-        /// this runs on a thread-pool thread, so subscribers are called off the UI thread.
+        /// Handles a timer tick. This runs on a thread-pool thread, so subscribers are called off
+        /// the UI thread. The lock is not held while they run, so a release never waits for them.
         /// </summary>
         private void ExecutePressAndHoldAction(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            _context.RaisePressAndHoldEvent(DateTime.Now);
+            lock (_holdLock)
+            {
+                if (_holdEnded || _raisingHoldEvent)
+                {
+                    return;
+                }
+
+                _raisingHoldEvent = true;
+            }
+
+            RaiseHoldEvent();
+        }
+
+        /// <summary>
+        /// Each event carries the current time rather than the original press time. The caller must
+        /// have set _raisingHoldEvent; it is cleared here even when a subscriber throws.
+        /// </summary>
+        private void RaiseHoldEvent()
+        {
+            try
+            {
+                _context.RaisePressAndHoldEvent(DateTime.Now);
+            }
+            finally
+            {
+                lock (_holdLock)
+                {
+                    _raisingHoldEvent = false;
+                }
+            }
         }
     }
 }
